The satellite image is picked from the phone's local clock minus nine hours. That gives the intended half-hour slot only on a phone set eight hours ahead of UTC. Anywhere else the app asks for a slot that is hours too old, or one that does not exist yet. The time label is also misleading. It shows the phone's clock at startup and never changes, even after back, forward or "now". The app should request the same slot from any time zone, and the label should always show the slot of the image on screen, in the phone's local time.

Today the starting point is `DateTime.Now.AddHours(-9)`, and `now_Click` resets to the same expression. `ShowImage` copies the year, month, day, hour and minute digits of `time` into `stamp`. It then rounds the minute to "00" or "30" using only the tens digit, and puts the twelve characters into the image address. The digit copying is correct: zero padding works, and integer formatting always yields plain digits. The weakness lies in what `time` means.

A fixed nine-hour step back from local time is really a statement about one time zone. Images of this kind are almost certainly indexed by UTC slots. Nine hours before local time equals one hour before UTC only when local time runs eight hours ahead of UTC, so the extra hour is probably a publishing delay. In every other zone the result is wrong.

Take 14:47 on 14 March 2014 in three zones. At UTC+8, UTC is 06:47, `time` becomes 05:47 and the stamp is 201403140530, which is the intended slot. At UTC+1, UTC is 13:47 but `time` is still 05:47, so the stamp is 201403140530 when it should be 201403141230. The image is seven hours stale. At UTC+10, UTC is 04:47 and `time` is again 05:47, so the stamp names a slot an hour in the future that has not been published. Back and forward can only step from that wrong base.

The label has a separate problem. `PhoneApplicationPage_Loaded` writes `DateTime.Now.ToString()` into `phototime` once, and its own comment admits this is the device time rather than the image time. No handler touches the label again. After two steps back, the image is an hour older but the label still shows the startup clock. "Now" does not refresh it either. The user has no way to tell which slot is on screen.

Both problems come from one place: the app has no single value for "the slot being shown" that carries a known time base. So I will keep `time` in UTC. The start becomes `DateTime.UtcNow` plus a one-hour offset, held in a single constant so that the field initializer and `now_Click` cannot drift apart. A const declared after the field is fine in C#, because constants are not initialized in textual order. On a UTC+8 phone, `DateTime.UtcNow.AddHours(-1)` is exactly `DateTime.Now.AddHours(-9)`. The one zone where the app works today therefore gets the same stamps as before. No other part of the address or its format changes, so the server sees the same kind of request.

Inside `ShowImage` I will first compute a rounded `slot` from `time`. It keeps the year, month, day and hour, uses minute 30 when `time.Minute >= 30` and 0 otherwise, drops the seconds, and is marked `DateTimeKind.Utc`. This is the same rule the tens-digit check applies: 47 gives 30, 29 gives 00, and exactly 30 gives 30 in both. Now the rule lives on a `DateTime` instead of on characters, so the same value can feed both the address and the label.

With a rounded `slot` available, the character-level rounding has no job left. The digit copying would also need every `time.` reference swapped for `slot.`. I could keep the long hand-written block and make that substitution. But a formatted string of the slot says the same thing in one line. I will use `slot.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture)` and copy its twelve characters into `stamp` with `String.CopyTo`. That keeps the `stamp` field and its promise that every position is overwritten on each call. The invariant culture matters here. Unlike integer formatting, custom date formatting follows the phone culture's calendar, and a phone set to a non-Gregorian calendar would otherwise produce a different year. The invariant culture always uses the Gregorian calendar and ASCII digits. It needs `using System.Globalization;`, which I will add.

The label moves into `ShowImage` as `slot.ToLocalTime().ToString()`. Every handler already calls `ShowImage` after changing `time`, so back, forward and "now" all update the label with no extra code in those handlers. I keep the parameterless `ToString()` so the text uses the same culture-dependent format the label shows today. Only the moment it shows changes. Because `PhoneApplicationPage_Loaded` calls `ShowImage` first and then wrote the device time, I must remove that later assignment. Otherwise it would overwrite the slot time on startup. The comment explaining the old behaviour goes with it.

Continuing the UTC+8 example: at startup the label now reads 13:30 on 14 March, where it used to read 14:47 and some seconds. After two presses of back, `time` is 04:47 UTC, `slot` is 04:30 UTC, the stamp is 201403140430, and the label reads 12:30 local. Under the present lines the label would still read 14:47. At UTC+10 the new code starts from 03:47 UTC, gives stamp 201403140330, and labels it 13:30 local, instead of requesting the unpublished 0530 slot.

Keeping everything in UTC also removes daylight-saving concerns from the stepping. Adding or subtracting 30 minutes on a UTC `DateTime` never crosses a clock change, and `AddHours` and `AddMinutes` keep the Utc kind that `DateTime.UtcNow` starts with. `ToLocalTime` then applies whichever offset was in force on the slot's own date. So a slot from before a spring change is labelled with the winter offset, as it should be. Year and month boundaries take care of themselves. Just after midnight UTC on 1 January, the start falls to 23:xx on 31 December of the previous year, and the stamp's year and date follow it.

`stepsBack` and the visibility of `next` are not involved. The count of steps and the rule that forward hides at zero stay as they are. The "now" comment, which says a fresh reading may land on a newer slot, remains true. `now_Click` only changes its clock expression to the UTC form with the shared offset.

The header comment says the time starts nine hours before the local clock, and the field summary speaks of a nine-hour offset. Both become false, so I will rewrite them. They will say the time is kept in UTC one hour back, that this matches the old rule on a UTC+8 phone, and that `ShowImage` writes the slot into `phototime`. The comment claiming the rounding uses only the tens digit disappears along with that block. A new comment beside `slot` gives the 47 and 29 examples.

A test should pin down three things. After loading, the minutes in the `cloudphoto` address are always 00 or 30. The `phototime` text equals the local form of the slot encoded in that address. After a back press, both the address and the label move by exactly 30 minutes, and the label no longer matches the startup device clock. The test navigates to the page through the app's root frame, so these checks probably fit that harness. If it can run with a different time zone, a check that the stamp's date and hour equal UTC minus one hour, independent of the zone, would cover the main fix.

@@ -1,11 +1,15 @@
 /*
  * Builds a timestamped image address from a moving point in time and shows that image in
- * cloudphoto. The time starts nine hours before the local clock. The back and forward buttons
- * shift it by 30 minutes and "now" resets it, and every handler calls ShowImage after changing
- * time. stepsBack counts the steps taken back so that the forward button appears only while there
+ * cloudphoto. The time is kept in UTC and starts one hour before the current UTC time, which on
+ * a phone set eight hours ahead of UTC is the same moment as nine hours before the local clock.
+ * The back and forward buttons shift it by 30 minutes and "now" resets it, and every handler
+ * calls ShowImage after changing time. ShowImage rounds time down to its half-hour slot, builds
+ * the address from that slot and shows the slot in phototime in the phone's local time.
+ * stepsBack counts the steps taken back so that the forward button appears only while there
  * is a later slot to return to.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -21,10 +25,14 @@
         /// </summary>
         char[] stamp = new char[12];
         /// <summary>
-        /// The start offset; now_Click recomputes the same nine-hour offset from a fresh clock
-        /// reading.
+        /// The image time in UTC. It starts StartOffsetHours from the clock; now_Click recomputes
+        /// the same offset from a fresh clock reading.
         /// </summary>
-        DateTime time = DateTime.Now.AddHours(-9);
+        DateTime time = DateTime.UtcNow.AddHours(StartOffsetHours);
+        /// <summary>
+        /// How far the first image lies behind the current UTC time, in hours.
+        /// </summary>
+        const int StartOffsetHours = -1;
         /// <summary>
         /// Zero means time is at its starting point; befor_Click raises it and next_Click lowers
         /// it.
@@ -40,74 +48,22 @@
         {
             ShowImage();
             next.Visibility = System.Windows.Visibility.Collapsed;
-            // Shows the device's current local time, not the time used for the image.
-            phototime.Text = DateTime.Now.ToString();
         }
 
         private void ShowImage() 
         {
-            // 设置开头字符
-            stamp[0] = time.Year.ToString()[0];
-            stamp[1] = time.Year.ToString()[1];
-            stamp[2] = time.Year.ToString()[2];
-            stamp[3] = time.Year.ToString()[3];
-            // Each one-digit field is padded with a leading '0', e.g. month 3 gives '0','3' and
-            // day 14 gives '1','4'.
-            if (time.Month.ToString().Length == 1)
-            {
-                stamp[4] = '0';
-                stamp[5] = time.Month.ToString()[0];
-            }
-            else
-            {
-                stamp[4] = time.Month.ToString()[0];
-                stamp[5] = time.Month.ToString()[1];
-            }
-            if (time.Day.ToString().Length == 1) 
-            {
-                stamp[6] = '0';
-                stamp[7] = time.Day.ToString()[0];
-            }
-            else
-            {
-                stamp[6] = time.Day.ToString()[0];
-                stamp[7] = time.Day.ToString()[1];
-            }
-            if (time.Hour.ToString().Length == 1)
-            {
-                stamp[8] = '0';
-                stamp[9] = time.Hour.ToString()[0];
-            }
-            else
-            {
-                stamp[8] = time.Hour.ToString()[0];
-                stamp[9] = time.Hour.ToString()[1];
-            }
-            if (time.Minute.ToString().Length == 1)
-            {
-                stamp[10] = '0';
-                stamp[11] = time.Minute.ToString()[0];
-            }
-            else
-            {
-                stamp[10] = time.Minute.ToString()[0];
-                stamp[11] = time.Minute.ToString()[1];
-            }
-            // Rounds the minute down to a half hour using only its tens digit: 47 has tens digit
-            // 4, which is at least 3, so it becomes "30"; 29 has tens digit 2 and becomes "00".
-            if (Convert.ToInt32(stamp[10].ToString()) >= 3) 
-            {
-                stamp[10] = '3';
-                stamp[11] = '0';
-            }
-            else 
-            {
-                stamp[10] = '0';
-                stamp[11] = '0';
-            }
+            // Rounds time down to its half-hour slot: minute 47 becomes 30 and minute 29 becomes
+            // 00. The slot stays marked as UTC so that it converts correctly to local time.
+            DateTime slot = new DateTime(time.Year, time.Month, time.Day, time.Hour,
+                time.Minute >= 30 ? 30 : 0, 0, DateTimeKind.Utc);
+            // The invariant culture keeps the Gregorian calendar and plain digits whatever culture
+            // the phone is set to, so the stamp is always yyyyMMddHHmm, e.g. 201403140530.
+            slot.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture).CopyTo(0, stamp, 0, stamp.Length);
             // Assigning the address makes the WebBrowser load the image, so ShowImage must run
             // after every change to time.
             cloudphoto.Source = new Uri("http://i.weather.com.cn/i/product/pic/l/sevp_nsmc_wxcl_asc_e99_achn_lno_py_"+new string(stamp)+"00000.jpg");
+            // Shows the slot of the displayed image in the phone's local time.
+            phototime.Text = slot.ToLocalTime().ToString();
         }
 
         private void befor_Click(object sender, RoutedEventArgs e)
@@ -138,7 +94,7 @@
             // may land on a newer slot than the original start.
             stepsBack = 0;
             next.Visibility = System.Windows.Visibility.Collapsed;
-            time = DateTime.Now.AddHours(-9);
+            time = DateTime.UtcNow.AddHours(StartOffsetHours);
             ShowImage();
         }
     }
